The export dialog's file-type list and the list of export formats are two separate hand-kept lists in the report exporter. One is a single filter string in the save dialog; the other is an array in the format lookup. They line up only by position, and a comment asks future editors to keep them in step. Adding or reordering a format means touching both places, and a slip would silently write, say, an Excel file under a .doc name. Each export choice should be declared once, with its label and format together. The dialog text and the chosen formats must stay exactly as they are today.

Today `ask` sets `saveDial.Filter` to one literal string, "PDF (*.pdf)|*.pdf|XLS (*.xls)|*.xls|DOC (*.doc)|*.doc|RTF (*.rtf)|*.rtf". `makeFormat` builds its own `ExportFormatType` array on every call and returns `formats[index-1]`. The only link between the two is their order, plus a comment above the filter saying the order must match the formats array. That comment is there because the code has no other way to enforce it. It is a duplicated list, split across two methods.

The cause is simply that the pairing of "what the user sees" and "what the engine writes" has no single home. I want one table in which each row holds both halves: the filter fragment and the export format. Then both the dialog filter and the format lookup are derived from that table, and a new format is one new row.

I considered other shapes. Two parallel static arrays, one of strings and one of formats, would move the duplication up to class level without removing it, because the order would still be matched by hand. A dictionary keyed by filter index would add lookup machinery for four fixed entries and still need a separate ordered list for the dialog. A small private nested class, `ExportChoice`, with a read-only `filter` and `format`, plus a static read-only array `choices`, fits best. It keeps the order explicit, and the order is exactly what the 1-based `FilterIndex` relies on. It also follows the plain style of the rest of the file: lowercase members, constructors, no newer language features. It stays private to `ReportExporter`, so nothing outside sees a new name.

In `ask`, I build the filter by collecting each row's `filter` into a string array and joining with "|". Each fragment is "Label|*.ext", so joining the four rows gives back exactly the literal that is there today. The dialog text does not change at all. `FilterIndex = 1`, the file name and the comment explaining that `FilterIndex` is 1-based stay as they are. That comment remains true, since the rows keep the PDF, XLS, DOC, RTF order.

`makeFormat` shrinks to `return choices[index-1].format;`. Take the value the dialog hands back. For index 2, the present lines build the array and return `formats[1]`, which is `ExportFormatType.Excel`. The new line returns `choices[1].format`, also `ExportFormatType.Excel`. For index 1, both give `PortableDocFormat`. The comment beside that line mentions `formats[1]`, so I rewrite it to speak of `choices[1]`. The comment above the filter, which warns about matching arrays, no longer describes a real constraint. I replace it with one saying the filter is built from `choices`.

On edge cases, an index outside 1 to 4 behaves as before. The array access throws `IndexOutOfRangeException`, just as `formats[index-1]` would. The dialog should only return indices within its own filter list anyway, so this is probably unreachable. `export` is untouched: a null report or a cancelled dialog still returns before the logo is added. `makeFormat` also stops allocating a fresh array on each call, though that is incidental. The table is static and read-only, and no row is ever mutated.

Callers see no difference. The tree report node and the tests call `new ReportExporter().export(rpt, dataSet)`. The tests drive the save dialog through a helper and expect no message boxes, and neither the dialog nor the export path gains any new prompt. No public name changes. `ask` and `makeFormat` stay private with the same signatures.

A test should pin down two things. First, the filter string shown in the dialog must still equal the current literal exactly, since users and any dialog automation match on those labels. Second, each filter index from 1 to 4 must map to PortableDocFormat, Excel, WordForWindows and RichText respectively. An export through the existing save-as helper with each index would also confirm that the written file uses the chosen format.

@@ -144,13 +144,38 @@
 	public class ReportExporter
 	{
 		/// <summary>
+		/// One entry of the save dialog: the filter shown to the user and the format it exports to.
+		/// </summary>
+		private class ExportChoice
+		{
+			public readonly string filter;
+			public readonly ExportFormatType format;
+
+			public ExportChoice(string filter, ExportFormatType format)
+			{
+				this.filter = filter;
+				this.format = format;
+			}
+		}
+
+		private static readonly ExportChoice[] choices = {
+			new ExportChoice("PDF (*.pdf)|*.pdf", ExportFormatType.PortableDocFormat),
+			new ExportChoice("XLS (*.xls)|*.xls", ExportFormatType.Excel),
+			new ExportChoice("DOC (*.doc)|*.doc", ExportFormatType.WordForWindows),
+			new ExportChoice("RTF (*.rtf)|*.rtf", ExportFormatType.RichText)
+		};
+
+		/// <summary>
 		/// Returns false when the dialog is cancelled, and then path and index stay unchanged.
 		/// </summary>
 		private bool ask(ref string path, ref int index)
 		{
 			System.Windows.Forms.SaveFileDialog saveDial = new System.Windows.Forms.SaveFileDialog();
-			// The order of the filter entries must match the formats array in makeFormat.
-			saveDial.Filter = "PDF (*.pdf)|*.pdf|XLS (*.xls)|*.xls|DOC (*.doc)|*.doc|RTF (*.rtf)|*.rtf";
+			// The filter is built from choices, so dialog entry i is choices[i - 1].
+			string[] filters = new string[choices.Length];
+			for(int i = 0; i < choices.Length; i++)
+				filters[i] = choices[i].filter;
+			saveDial.Filter = string.Join("|", filters);
 			saveDial.FilterIndex = 1;
 			saveDial.RestoreDirectory = true;
 			saveDial.FileName = Console.Global.strings.GetString("REPORT_USER_QUOTA");
@@ -167,15 +192,9 @@
 
 		private ExportFormatType makeFormat(int index)
 		{
-			ExportFormatType[] formats = {
-					ExportFormatType.PortableDocFormat,
-					ExportFormatType.Excel,
-					ExportFormatType.WordForWindows,
-					ExportFormatType.RichText
-										 };
-			// Converts the 1-based filter index to an array position, so index 2 gives formats[1],
+			// Converts the 1-based filter index to an array position, so index 2 gives choices[1],
 			// Excel.
-			return formats[index-1];
+			return choices[index-1].format;
 		}
 
 		/// <summary>
